The menu backdrop takes over whatever camera is `Camera.main` and never gives it back. It forces the culling mask, projection, orthographic size, clip planes, clear mode, background colour and transform, and none of these are restored. On character select that camera can be the program's own camera. Once the menu scene unloads, or the backdrop is switched off, that camera is left orthographic, zoomed to the close-up size, clipped at 120 and aimed at the hameau.

The backdrop should borrow the camera only while it is active. When it is disabled or destroyed, the camera should go back exactly as it found it. If it is enabled again, it should take the camera back over.

Today `Start` takes `Camera.main` and, when it exists, writes a fixed configuration onto it. It sets `cullingMask = -1`, `orthographic = true`, the size (`CloseSize` or `WideSize`) and clip planes of 0.1 and 120. It also sets `SolidColor` clearing with a dark blue background. After that, `PlaceCamera` rewrites the rotation and position every `LateUpdate`. Nothing ever writes the old values back. `OnDestroy` only unsubscribes from `UI.MenuPreview.Changed`.

The comment above that block says the camera may be either of two things. It may be "la nôtre à la racine d'une scène vide", or it may be "celle du programme quand la CharacterSelect a des joueurs". The first case does no harm, because a camera that belongs to the menu scene dies with it. The second case is where the weakness lies. A camera owned by the program probably outlives the menu scene, and it keeps every setting the backdrop pushed onto it.

Take a perspective camera with, say, a skybox clear and a culling mask that leaves one layer out. Under the present lines, the same camera comes out of character select with these settings: `orthographic` true, `orthographicSize` 2.65, `farClipPlane` 120 and `clearFlags` `SolidColor`. Its colour is (0.063, 0.078, 0.118), its mask is every layer, and it sits 40 units back along the last orbit rotation. With the change, each of those fields reads again exactly what it read before `Start` ran.

The fix is to snapshot the camera before the first write and restore the snapshot when the backdrop lets go. The snapshot is a small private struct. It holds the culling mask, the orthographic flag and size, both clip planes, the clear flags, the background colour, and the world position and rotation. It has a static `Capture(Camera)` and an instance `Restore(Camera)`.

I restore the transform as well as the render settings. `PlaceCamera` moves the camera every frame, so the position and rotation are as much the backdrop's doing as the projection is. If the program has its own follow script, writing the old pose back costs nothing, because that script will move the camera anyway. Field of view and viewport are not saved, since nothing in this component touches them.

Where the restore runs matters more than the snapshot. I could put it in `OnDestroy`, next to the unsubscribe, but that only covers scene unload. A backdrop that is merely switched off would still hold the camera frozen in its last pose. So I use `OnDisable`. Unity calls `OnDisable` before `OnDestroy` when an enabled behaviour is destroyed, so unload is covered too. `OnDestroy` can then stay as it is.

The matching step is `OnEnable`. If the backdrop has already found its camera and is not currently holding a snapshot, it captures again, reapplies the configuration and calls `PlaceCamera`. This way disable and enable form a clean pair. The very first `OnEnable` runs before `Start` while `_camera` is still null, so it does nothing and `Start` stays the place where the camera is first taken over.

To let `Start` and `OnEnable` share the configuration, I move the block of assignments out of `Start` into a private method, `ApplyCameraSettings`. It carries the existing comments about the culling mask and the meaning of the orthographic size, and it still picks `CloseSize` or `WideSize` from `_closeUp`. In `Start`, the guarded block becomes three steps: capture, mark the snapshot as held, then apply. The values written are identical to today's, so the look of the menu does not change.

A boolean, `_hasSavedCamera`, tracks whether a snapshot is currently held. `OnDisable` returns at once when it is false, and clears it before restoring. Clearing it means a second disable cannot write a stale snapshot over a camera the program has reconfigured since.

This matters in the missing-map path. There `Start` sets `enabled = false` before `_camera` is ever assigned. The resulting `OnDisable` finds no snapshot and leaves the camera alone, which is correct, because nothing was changed. The existing comment there, "Disabling stops LateUpdate, so the camera is never moved or reconfigured", stays true.

Scene unload brings one awkward case. When the camera itself lives in the menu scene, the order of destruction is not fixed, and the camera may already be gone when the backdrop's `OnDisable` runs. The check is Unity's overloaded `_camera != null`, which is false for a destroyed object, so the restore is simply skipped in that case. That is the right outcome, since there is nothing left to restore.

If `Camera.main` changes while the backdrop is disabled, `OnEnable` keeps working with the `_camera` reference found in `Start`. It does not look the camera up again, so it never takes over a camera it did not configure to begin with. I do not touch the sun in this change. `EnsureSun` either keeps an existing `RenderSettings.sun`, reuses an active directional light already in the loaded scenes, or creates a light parented under the backdrop, which goes away with it. Restoring the sun would mean calling `ToonMaterials.UpdateLight` during teardown, and I cannot vouch for how that behaves with a null sun.

Two things need small wording changes. The class summary should say that the camera is given back when the backdrop is disabled or destroyed. The struct goes in the existing "données" section, beside `MapFile`. No public member changes. `MapResource`, `ToLook` and `NearestWalkable` keep their signatures, and the 225° turntable orientation that other views copy is untouched.

A play-mode test should pin down three things. First, create a perspective camera tagged MainCamera and load the backdrop with the map present. Check that every saved field is restored after the GameObject is destroyed. Second, disable and re-enable the component and check that the camera is orthographic again, with `CloseSize` or `WideSize` as appropriate. Third, with the map resource absent, check that the camera's settings are never touched.

@@ -11,6 +11,8 @@
     /// interaction. Monté lui-même sur les scènes de menu par <see cref="RuntimeInitializeOnLoadMethodAttribute"/>,
     /// puisque les scènes sont rechargées au retour au menu et perdraient un composant posé en éditeur.
     /// Si la donnée de carte est absente, il reste désactivé et le menu garde son fond uni.
+    /// La caméra n'est qu'empruntée : ses réglages et sa pose lui sont rendus tels quels dès que le
+    /// décor est désactivé ou détruit, et repris s'il est réactivé.
     /// </summary>
     public sealed class MenuBackdrop : MonoBehaviour
     {
@@ -26,6 +28,10 @@
         private Vector3 _stand;
         private Transform _socket;
         private GameObject _model;
+        // The camera as it was before the backdrop took it over; only meaningful while
+        // _hasSavedCamera is true.
+        private CameraState _savedCamera;
+        private bool _hasSavedCamera;
 
         private const float Pitch = 30f;
         private const float Distance = 40f;
@@ -134,18 +140,11 @@
             _camera = Camera.main;
             if (_camera != null)
             {
-                // le décor voit tout (il n'a ni cadre ni DecorAlpha, cf. MapView) : quelle que soit la
-                // caméra qui le prend en charge — la nôtre à la racine d'une scène vide, ou celle du
-                // programme quand la CharacterSelect a des joueurs —, il ne se cache pas derrière.
-                _camera.cullingMask = -1;
-                _camera.orthographic = true;
-                // An orthographic size is half the visible height in world units, so 8.5 shows
-                // about 17 units vertically and 2.65 about 5.3.
-                _camera.orthographicSize = _closeUp ? CloseSize : WideSize;
-                _camera.nearClipPlane = 0.1f;
-                _camera.farClipPlane = 120f;
-                _camera.clearFlags = CameraClearFlags.SolidColor;
-                _camera.backgroundColor = new Color(0.063f, 0.078f, 0.118f);
+                // The camera may belong to the program and outlive the menu scene, so its state is
+                // saved before the first write and handed back in OnDisable.
+                _savedCamera = CameraState.Capture(_camera);
+                _hasSavedCamera = true;
+                ApplyCameraSettings();
             }
 
             if (_closeUp)
@@ -172,6 +171,31 @@
         /// destroyed backdrop from being called on the next preview change.
         /// </summary>
         private void OnDestroy() => UI.MenuPreview.Changed -= OnPreviewChanged;
+
+        /// <summary>
+        /// Takes the camera back after a disable. The first OnEnable runs before Start, while no
+        /// camera has been found yet, and does nothing: Start performs the first takeover.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_camera == null || _hasSavedCamera) return;
+            _savedCamera = CameraState.Capture(_camera);
+            _hasSavedCamera = true;
+            ApplyCameraSettings();
+            PlaceCamera();
+        }
+
+        /// <summary>
+        /// Hands the camera back as it was found. Unity also calls this before OnDestroy, so a
+        /// scene unload restores it too. When the camera was never taken (no map) or has already
+        /// been destroyed with its scene, nothing is written.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!_hasSavedCamera) return;
+            _hasSavedCamera = false;
+            if (_camera != null) _savedCamera.Restore(_camera);
+        }
 
         private void LateUpdate()
         {
@@ -221,6 +245,25 @@
             // With an orthographic camera the 40-unit distance does not change the framing; it
             // only has to stay within the 0.1–120 clip range.
             _camera.transform.position = aim + rot * Vector3.back * Distance;
+        }
+
+        /// <summary>
+        /// Règle la caméra pour le décor : projection orthographique, bille de la vue, fond uni.
+        /// </summary>
+        private void ApplyCameraSettings()
+        {
+            // le décor voit tout (il n'a ni cadre ni DecorAlpha, cf. MapView) : quelle que soit la
+            // caméra qui le prend en charge — la nôtre à la racine d'une scène vide, ou celle du
+            // programme quand la CharacterSelect a des joueurs —, il ne se cache pas derrière.
+            _camera.cullingMask = -1;
+            _camera.orthographic = true;
+            // An orthographic size is half the visible height in world units, so 8.5 shows
+            // about 17 units vertically and 2.65 about 5.3.
+            _camera.orthographicSize = _closeUp ? CloseSize : WideSize;
+            _camera.nearClipPlane = 0.1f;
+            _camera.farClipPlane = 120f;
+            _camera.clearFlags = CameraClearFlags.SolidColor;
+            _camera.backgroundColor = new Color(0.063f, 0.078f, 0.118f);
         }
 
         /// <summary>
@@ -323,5 +366,46 @@
             public string name;
             public string[] rows;
         }
+
+        /// <summary>
+        /// Everything the backdrop changes on the camera, so it can be put back exactly.
+        /// </summary>
+        private struct CameraState
+        {
+            public int CullingMask;
+            public bool Orthographic;
+            public float OrthographicSize;
+            public float NearClip;
+            public float FarClip;
+            public CameraClearFlags ClearFlags;
+            public Color Background;
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public static CameraState Capture(Camera camera) => new CameraState
+            {
+                CullingMask = camera.cullingMask,
+                Orthographic = camera.orthographic,
+                OrthographicSize = camera.orthographicSize,
+                NearClip = camera.nearClipPlane,
+                FarClip = camera.farClipPlane,
+                ClearFlags = camera.clearFlags,
+                Background = camera.backgroundColor,
+                Position = camera.transform.position,
+                Rotation = camera.transform.rotation
+            };
+
+            public void Restore(Camera camera)
+            {
+                camera.cullingMask = CullingMask;
+                camera.orthographic = Orthographic;
+                camera.orthographicSize = OrthographicSize;
+                camera.nearClipPlane = NearClip;
+                camera.farClipPlane = FarClip;
+                camera.clearFlags = ClearFlags;
+                camera.backgroundColor = Background;
+                camera.transform.SetPositionAndRotation(Position, Rotation);
+            }
+        }
     }
 }
